Driver composition at start-up is all or nothing. All eighteen driver composers always run, and an exception from one stops those after it, so a site with one troublesome driver cannot start without it. Operators should be able to leave out chosen drivers by setting the environment variable BROADCAST_EXCLUDED_DRIVERS to a semicolon-separated list of names, ignoring case and surrounding spaces. A driver's name is its composer's namespace without the root and any trailing Driver part. Each driver left out, and each unrecognised name, should give a trace warning. Without the variable, start-up behaves as today.

ComposeDrivers today is a straight run of eighteen static calls, one ComposeDriver per driver namespace, between a start message and a finish message. The comment above them says that each is called once in order and that nothing catches exceptions. There is no condition anywhere in the run, so the set of drivers is fixed when the server is built, and whoever runs it has no say in it.

That matters because the calls depend on each other only through their order. If the seventh one, GPIO32, throws, the eleven after it never run and the finish message is never written. The exception leaves ComposeDrivers and then UncheckDockingPane, which has no handler around its last line either. The start-up section calls UncheckDockingPane with no arguments as its early preparation step, so the whole step fails with it. A site that does not even own that hardware has no way round this short of a new build.

I consider catching exceptions per driver and carrying on, since that also keeps one bad driver from stopping the rest. I decide against it. It would turn a loud failure into a server that quietly lacks a driver nobody chose to drop, and it would change what happens for everyone. An explicit exclusion leaves failures as loud as they are and puts the decision with the operator.

The next question is how the choice gets in. A parameter on UncheckDockingPane would be the tidy form, but the existing caller passes nothing, so the parameter would stay unused until some other code supplies a value. An environment variable works with the caller as it stands, needs nothing beyond the standard library, and can be set for one machine. I call it BROADCAST_EXCLUDED_DRIVERS and separate names with semicolons, the way path lists are written on Windows.

To exclude by name, each call needs a name, and the run of statements has none. I move the calls into an array of name and Action pairs, in exactly the present order, and let ComposeDrivers loop over it. An array rather than a dictionary, because the order is part of the behaviour: the present code remarks that the two DraneNo generic control composers come last, and I keep that remark beside their entries. A dictionary makes no promise about enumeration order.

The names come from the namespaces that the calls already use, without the root and without the trailing Driver segment. So the names include A32, GPIO32 and SB_16_12. The generic control composers keep more of their path, because GenericControl alone would fit four of them: IODevice.GenericControl, IONet.GenericControl, DraneNo.GenericControl and DraneNo.IODevice.GenericControl are all distinct this way. Someone reading a stack trace can work out the name to exclude from the namespace it prints.

I write each entry as a lambda around the call and not as a method group. A method group converts to Action only if ComposeDriver returns void, and I would be relying on that for eighteen separate types; a lambda compiles whether or not there is a return value, just as the present statements do. It should also mean that an excluded driver's assembly is not needed merely to build the array, since the reference to it sits inside a body that never runs. I expect that to help when the trouble is a missing assembly, but it still has to be checked on a real installation.

Reading the variable goes into a small method, ReadExcludedDrivers. It splits on semicolons, trims each piece, drops the empty ones and collects the rest in a HashSet that compares with OrdinalIgnoreCase. An unset variable comes back as null, so the method returns an empty set at once. A value made only of separators and spaces also ends up as an empty set, and a name given twice counts once.

A misspelt name needs a decision. Throwing would be strict, but a typing slip in an optional setting would then keep a broadcast server from starting, which is the very thing the option is there to avoid. Ignoring it silently is worse, because the operator would believe the driver is out while it is still composed. So I write a warning that quotes the unknown name and the variable, and go on. The trace source is set to Information level, which lets warnings through.

Take the variable set to "gpio32; SB_16_12". Today it has no effect: all eighteen composers are called, GPIO32 seventh and SB_16_12 thirteenth. With the new loop the set holds gpio32 and SB_16_12, both match entries despite the lower case and the space, two warnings say that GPIO32 and SB_16_12 are not composed, and the other sixteen run in their usual order. If GPIO32 is the composer that throws, today's run ends after six drivers; the new one goes past it and, provided nothing else throws, reaches the finish message.

Take "GPIO23" as the second example. The present code ignores it like any other value. The new code finds no entry of that name, warns that it matches no driver, and calls all eighteen composers, GPIO32 among them. With the variable unset, the set is empty, no warning is written, and the same eighteen calls happen between the same two messages. That is the case every existing installation is in, so it is the one I am most careful to leave alone.

Exceptions keep their present path. The loop catches nothing, so a composer that is not excluded and throws still ends the run without the finish message, and the caller still gets the original exception. I reword the comment to say this of the composers that run, since an excluded one can no longer prevent the finish message. Excluding a driver that others may lean on is the operator's risk, and it is a good reason for using a warning and not an information message.

Several other comments stop being accurate and have to follow. The file header says that every composer is run, and the trace field's comment speaks of both ComposeDrivers messages, while there are now up to four kinds. I also mention the variable in the summaries of UncheckDockingPane and ComposeDrivers, because those are where someone wondering why a driver is absent would probably look first. Neither method changes its signature, so the start-up call compiles as it is.

A test should pin down the order and count of the calls with the variable unset, which is where a slip in moving the calls would show. After that I would want one excluded name, the same name in another case with spaces round it, a doubled semicolon, and an unknown name, checking in each case which composers run and which warnings appear. The composers are static calls, so a test probably has to watch the trace output or the registered drivers. Since the variable is read on each call to ComposeDrivers, a test can set it just beforehand and clear it afterwards.

@@ -2,8 +2,9 @@
  * Prepares the broadcast server's IO and Dante layer and keeps Blacklight card settings in the
  * project. UncheckDockingPane registers the local host, the route name generator, and the
  * file-sync and snapshot specifiers. It then initialises the IO network core components, tags,
- * labelling and sub-host ID providers, and ends by running every device driver composer in a fixed
- * sequence through BroadcastDriverComposer. DeleteImage later reaches the same file-sync specifier
+ * labelling and sub-host ID providers, and ends by running the device driver composers in a fixed
+ * sequence through BroadcastDriverComposer, which leaves out any driver named in the
+ * BROADCAST_EXCLUDED_DRIVERS environment variable. DeleteImage later reaches the same file-sync specifier
  * that UncheckDockingPane installed. BlacklightProjectItem saves and restores the Blacklight card
  * configuration through a project memento, and records which threads are currently applying one.
  */
@@ -48,7 +49,8 @@
         #region Methods
 
         /// <summary>
-        /// The dante init.
+        /// The dante init. Drivers named in the BROADCAST_EXCLUDED_DRIVERS environment variable
+        /// are not composed.
         /// </summary>
         internal static void UncheckDockingPane()
         {
@@ -98,7 +100,7 @@
             PRIRORA.DraneNo.IODevice.Construction.CoreComponentsInitialiser.Init(ioFactories);
             DanteSubscriptionModificationSuppressor.RegisterDanteSubscriptionModificationSuppressor(new DspConnectionPermittedMonitor());
             // Driver composition is the final step, after the core components and device
-            // initialisers are in place.
+            // initialisers are in place. It leaves out the drivers that the environment excludes.
             BroadcastDriverComposer.ComposeDrivers();
         }
 
@@ -118,59 +120,92 @@
     internal static class BroadcastDriverComposer
     {
         /// <summary>
-        /// Shared by both ComposeDrivers messages; Information level lets Information, Warning,
+        /// Shared by all messages of this class; Information level lets Information, Warning,
         /// Error and Critical events through.
         /// </summary>
         private static SeverityTraceSource trace = new SeverityTraceSource("BroadcastDriverComposer", SourceLevels.Information);
+
+        /// <summary>
+        /// Environment variable with the semicolon-separated names of the drivers to leave out.
+        /// </summary>
+        private const string ExcludedDriversVariable = "BROADCAST_EXCLUDED_DRIVERS";
+
+        /// <summary>
+        /// The driver composers in the order they run, each with the name that excludes it. The
+        /// name is the composer's namespace without the root and any trailing Driver part.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action>[] composers =
+        {
+            new KeyValuePair<string, Action>("A16_D16", () => PRIRORA.A16_D16.Driver.DriverComposer.ComposeDriver()),
+            new KeyValuePair<string, Action>("A32", () => PRIRORA.A32.Driver.DriverComposer.ComposeDriver()),
+            new KeyValuePair<string, Action>("D64", () => PRIRORA.D64.Driver.DriverComposer.ComposeDriver()),
+            new KeyValuePair<string, Action>("DanteHC", () => PRIRORA.DanteHC.Driver.DriverComposer.ComposeDriver()),
+            new KeyValuePair<string, Action>("DanteStageBox", () => PRIRORA.DanteStageBox.Driver.DriverComposer.ComposeDriver()),
+            new KeyValuePair<string, Action>("GenericDanteDevice", () => PRIRORA.GenericDanteDevice.DriverComposer.ComposeDriver()),
+            new KeyValuePair<string, Action>("GPIO32", () => PRIRORA.GPIO32.Driver.DriverComposer.ComposeDriver()),
+            new KeyValuePair<string, Action>("IODevice.GenericControl", () => PRIRORA.IODevice.GenericControl.DriverComposer.ComposeDriver()),
+            new KeyValuePair<string, Action>("IONet.GenericControl", () => PRIRORA.IONet.GenericControl.DriverComposer.ComposeDriver()),
+            new KeyValuePair<string, Action>("MadiBridge", () => PRIRORA.MadiBridge.Driver.DriverComposer.ComposeDriver()),
+            new KeyValuePair<string, Action>("MixedFormatStageBox", () => PRIRORA.MixedFormatStageBox.Driver.DriverComposer.ComposeDriver()),
+            new KeyValuePair<string, Action>("RedNetStageBox", () => PRIRORA.RedNetStageBox.Driver.DriverComposer.ComposeDriver()),
+            new KeyValuePair<string, Action>("SB_16_12", () => PRIRORA.SB_16_12.Driver.DriverComposer.ComposeDriver()),
+            new KeyValuePair<string, Action>("SB_32_24", () => PRIRORA.SB_32_24.Driver.DriverComposer.ComposeDriver()),
+            new KeyValuePair<string, Action>("VelneVio", () => PRIRORA.VelneVio.Driver.DriverComposer.ComposeDriver()),
+            new KeyValuePair<string, Action>("RenveliaWirelessStagebox", () => PRIRORA.RenveliaWirelessStagebox.Driver.DriverComposer.ComposeDriver()),
+            // The two DraneNo generic control composers come last in the sequence.
+            new KeyValuePair<string, Action>("DraneNo.GenericControl", () => PRIRORA.DraneNo.GenericControl.DriverComposer.ComposeDriver()),
+            new KeyValuePair<string, Action>("DraneNo.IODevice.GenericControl", () => PRIRORA.DraneNo.IODevice.GenericControl.DriverComposer.ComposeDriver())
+        };
+
         #region Methods
 
         /// <summary>
-        /// Composes the device drivers.
+        /// Composes the device drivers, except those named in the BROADCAST_EXCLUDED_DRIVERS
+        /// environment variable.
         /// </summary>
         internal static void ComposeDrivers()
         {
-            // Each composer below is called once in the listed order; nothing catches exceptions
-            // here, so the finish message is written only if none of them throws.
+            // Each composer that is not excluded is called once in the listed order; nothing
+            // catches exceptions here, so the finish message is written only if none of them throws.
             trace.TraceEvent(TraceEventType.Information, 0, "Started Composing Broadcast Dante Device Drivers.");
 
-            PRIRORA.A16_D16.Driver.DriverComposer.ComposeDriver();
-
-            PRIRORA.A32.Driver.DriverComposer.ComposeDriver();
-
-            PRIRORA.D64.Driver.DriverComposer.ComposeDriver();
-
-            PRIRORA.DanteHC.Driver.DriverComposer.ComposeDriver();
-
-            PRIRORA.DanteStageBox.Driver.DriverComposer.ComposeDriver();
-
-            PRIRORA.GenericDanteDevice.DriverComposer.ComposeDriver();
-
-            PRIRORA.GPIO32.Driver.DriverComposer.ComposeDriver();
-
-            PRIRORA.IODevice.GenericControl.DriverComposer.ComposeDriver();
-
-            PRIRORA.IONet.GenericControl.DriverComposer.ComposeDriver();
-
-            PRIRORA.MadiBridge.Driver.DriverComposer.ComposeDriver();
-
-            PRIRORA.MixedFormatStageBox.Driver.DriverComposer.ComposeDriver();
-
-            PRIRORA.RedNetStageBox.Driver.DriverComposer.ComposeDriver();
-
-            PRIRORA.SB_16_12.Driver.DriverComposer.ComposeDriver();
-
-            PRIRORA.SB_32_24.Driver.DriverComposer.ComposeDriver();
-
-            PRIRORA.VelneVio.Driver.DriverComposer.ComposeDriver();
-
-            PRIRORA.RenveliaWirelessStagebox.Driver.DriverComposer.ComposeDriver();
-
-            // The two DraneNo generic control composers come last in the sequence.
-            PRIRORA.DraneNo.GenericControl.DriverComposer.ComposeDriver();
-
-            PRIRORA.DraneNo.IODevice.GenericControl.DriverComposer.ComposeDriver();
+            HashSet<string> excludedDrivers = ReadExcludedDrivers();
+
+            foreach (KeyValuePair<string, Action> composer in composers)
+            {
+                if (excludedDrivers.Contains(composer.Key))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, $"Driver '{composer.Key}' is excluded by {ExcludedDriversVariable} and is not composed.");
+                    continue;
+                }
+
+                composer.Value();
+            }
 
             trace.TraceEvent(TraceEventType.Information, 0, "Finished Composing Broadcast Dante Device Drivers.");
+        }
+
+        /// <summary>
+        /// Reads the names of the drivers to leave out, ignoring case and surrounding spaces. A
+        /// name that matches no driver is reported and otherwise has no effect.
+        /// </summary>
+        private static HashSet<string> ReadExcludedDrivers()
+        {
+            var excludedDrivers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string setting = Environment.GetEnvironmentVariable(ExcludedDriversVariable);
+            if (setting == null)
+            {
+                return excludedDrivers;
+            }
+
+            excludedDrivers.UnionWith(setting.Split(';').Select(name => name.Trim()).Where(name => name.Length > 0));
+
+            foreach (string unknownName in excludedDrivers.Except(composers.Select(composer => composer.Key), StringComparer.OrdinalIgnoreCase))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, $"'{unknownName}' in {ExcludedDriversVariable} matches no driver.");
+            }
+
+            return excludedDrivers;
         }
         #endregion
     }
